A tool record holds two numbers that come with a name: the tool itself and its cost centre. When either ID is moved from one real entry to another, the record keeps the name of the previous entry. It then pairs the new number with the wrong text, and nothing shows that the two no longer belong together. A name that belonged to the old ID should not survive the change and should read as empty until a new one is given. Code that sets the new name just before the new ID must keep that name, and filling a fresh record must work in either order.

The record stores an ID and a name side by side, once for the tool and once for the cost centre. Today all four setters are plain assignments: `WerkzeugID` stores into `werkzeugID`, `StrWerkzeugBezeichnung` into its string, and the cost centre pair works the same way. Each setter is right on its own. The trouble is that the two halves of a pair describe one thing, and nothing ties them together once the record is reused for something else.

Take a record with `KostenstellenID` 100 and `KostenstellenBezeichnung` "Dreherei". Assigning 200 to the ID leaves the name alone, so the record now says that cost centre 200 is "Dreherei". A caller that also sets the name gets a correct pair. One that forgets, or that finds no name for 200, passes on a pair that looks complete and is wrong. The tool pair fails in the same way.

An empty name is a far better answer there than a wrong one. The file already treats empty as the normal value for a missing name: both strings start as "" and the comment on the tool name says that this is deliberate. So I do not need a new marker for an unknown name. I only need to go back to the starting value when the name has lost its ID.

The simplest rule would be to clear the name on every change of ID. I reject it because it breaks the order in which some code probably fills these objects. Setting "Fräserei" first and 200 second gives a correct pair today, and a blind reset would wipe the name that has just been supplied. Throwing when the two are out of step is no better, since two separate setters always pass through a moment in which they are.

What separates the two cases is whether the name has been replaced since the ID was last assigned. I therefore keep one private flag per pair. The name setter raises it when a non-empty name is already in place, because a second name under the same ID may well be meant for the next one. Assigning the ID lowers it again. The name is dropped only when the ID really changes and the flag is down.

With the cost centre at 100 and "Dreherei", assigning 200 directly now leaves an empty name. Assigning "Fräserei" and then 200 raises the flag first, so the result is 200 with "Fräserei", exactly as it is today. Going on from there to 300 without a name gives an empty string, where the present lines would still return "Fräserei", because the assignment of 200 has lowered the flag.

A fresh record needs its own care. Its ID is 0, so setting a name and then the first ID must not count as moving away from another entry. I let the rule apply only when the old ID is positive. That also covers a record created with a placeholder number that later receives its real one. I am assuming that zero and negative numbers never identify a real tool or cost centre, which is probably right but should be checked against the data.

Assigning the same ID again does not clear anything, but it does lower the flag. Otherwise a name confirmed by a repeated ID would still count as waiting for a later one, and it would survive the next real change. The flag also stays up if the name is blanked and then set again under one ID, so a caller that clears the text before writing the new name keeps its result.

One sequence stays ambiguous. If the record has ID 100 and no name, and a caller sets "Fräserei" and then 200, the setters cannot tell whether that name was meant for 100 or for 200. I treat a first name as belonging to the ID already in place, so it is dropped. This is a visible difference, and so is the related one for renaming: a corrected name for 100 is carried along to 200, as happens today. I prefer to keep a name too long there than to lose one that was set on purpose.

The four-argument constructor needs no different code. It assigns the ID through the property while that ID is still 0, so nothing is dropped, and then writes the name into the field with the flag still down. The pair is therefore bound from the start, and a later move to another positive ID empties the name. Its comment says that the setters only store, which stops being true, so it needs a new explanation. The description at the top of the file needs the same correction. If a null name is passed to the constructor, it stays null until such a move, after which it reads as "".

Both pairs follow the same condition, so I put it in one small private static method and let each ID setter decide what to blank. A separate type for an ID with its name would express the idea more strongly, but it would change the public shape of the record. `WerkzeugCollectionProAG` adds and returns `WerkzeugDaten` objects, and that keeps working, because no public signature or type changes. Any place that deliberately renumbers a tool and expects its name to remain still has to be checked, since it would now have to set the name again.

Tests should pin down both pairs separately: ID then name on a fresh record, name then ID on a fresh record, a direct move from 100 to 200 giving an empty name, and a new name set ahead of the move being kept. Beyond those I want a repeated assignment of the same ID leaving the name in place, a move back to 0 emptying it, and a record built with the four-argument constructor losing its tool name when its positive ID changes. A last case should move twice in a row, because that is where a flag that is never lowered would show.

@@ -1,8 +1,9 @@
 /*
  * Holds the figures for one tool: ID, name, hours and costs, processing and setup times with their
- * rates, the count of operations, and the cost centre. Each property passes straight through to
- * its field. The four-argument constructor sets ID, name, hours and costs and leaves the rest at
- * defaults, while the empty constructor sets nothing.
+ * rates, the count of operations, and the cost centre. Tool and cost centre each consist of an ID
+ * and a name, and a name does not outlive the ID it belongs to (see BezeichnungVeraltet). All
+ * other properties pass straight through to their fields. The four-argument constructor sets ID,
+ * name, hours and costs and leaves the rest at defaults, while the empty constructor sets nothing.
  */
 namespace PPS.Planung.Technologien.Kalkulation2.Collections
 {
@@ -12,10 +13,22 @@
 		/* Anfang Deklaration/Properties                       */
 		/*******************************************************/
 		private int werkzeugID;
+		/// <summary>
+		/// Moving from one tool to another empties the name of the old tool, unless a new name
+		/// was set just before.
+		/// </summary>
 		public int WerkzeugID
 		{
 			get{return werkzeugID;}
-			set{werkzeugID=value;}
+			set
+			{
+				if(BezeichnungVeraltet(werkzeugID, value, werkzeugBezeichnungNeu))
+				{
+					strWerkzeugBezeichnung="";
+				}
+				werkzeugBezeichnungNeu=false;
+				werkzeugID=value;
+			}
 		}
 
 		/// <summary>
@@ -23,10 +36,22 @@
 		/// null.
 		/// </summary>
 		private string strWerkzeugBezeichnung="";
+		/// <summary>
+		/// True if the name was replaced since the ID was last set, so it may be meant for the
+		/// next ID.
+		/// </summary>
+		private bool werkzeugBezeichnungNeu;
 		public string StrWerkzeugBezeichnung
 		{
 			get{return strWerkzeugBezeichnung;}
-			set{strWerkzeugBezeichnung=value;}
+			set
+			{
+				if(strWerkzeugBezeichnung!=null && strWerkzeugBezeichnung!="")
+				{
+					werkzeugBezeichnungNeu=true;
+				}
+				strWerkzeugBezeichnung=value;
+			}
 		}
 
 		private WindowsControlLibrary.WertEinheit einsatzStunden;
@@ -82,23 +107,43 @@
 		}
 
 		private int kostenstellenID;
+		/// <summary>
+		/// Treats the name of the cost centre as WerkzeugID treats the name of the tool.
+		/// </summary>
 		public int KostenstellenID
 		{
 			get{return kostenstellenID;}
-			set{kostenstellenID=value;}
+			set
+			{
+				if(BezeichnungVeraltet(kostenstellenID, value, kostenstellenBezeichnungNeu))
+				{
+					kostenstellenBezeichnung="";
+				}
+				kostenstellenBezeichnungNeu=false;
+				kostenstellenID=value;
+			}
 		}
 		private string kostenstellenBezeichnung="";
+		private bool kostenstellenBezeichnungNeu;
 		public string KostenstellenBezeichnung
 		{
 			get{return kostenstellenBezeichnung;}
-			set{kostenstellenBezeichnung=value;}
+			set
+			{
+				if(kostenstellenBezeichnung!=null && kostenstellenBezeichnung!="")
+				{
+					kostenstellenBezeichnungNeu=true;
+				}
+				kostenstellenBezeichnung=value;
+			}
 		}
 
 
 
 		/// <summary>
 		/// The ID goes through the property and the other values straight into fields, which has
-		/// the same effect because the setters only store. A null name passed here replaces the
+		/// the same effect because a new object has no earlier ID whose name would have to be
+		/// emptied. A null name passed here replaces the
 		/// empty default with null.
 		/// </summary>
 		public WerkzeugDaten(int WerkzeugID, string WerkzeugBezeichnung, 
@@ -112,6 +157,16 @@
 		}
 	
 		public WerkzeugDaten(){}
+
+		/// <summary>
+		/// Tells whether a name belongs to the old ID only and has to go when the ID changes. An
+		/// old ID of zero or less stands for no entry yet, so a name set before the first real ID
+		/// is kept.
+		/// </summary>
+		private static bool BezeichnungVeraltet(int alteID, int neueID, bool bezeichnungNeu)
+		{
+			return alteID>0 && neueID!=alteID && !bezeichnungNeu;
+		}
 		
 	}
 
